The loaded-data path of DownloadApplications carries the same per-application logic twice: once for the reader-0 entries of a RID and once for the entries tied to this terminal. Each copy makes its own skip decision, builds the command XML, sends it and records it. Any future change, such as a new attribute or a different skip rule, has to be made in both places. If one copy is missed, shared and terminal-specific applications quietly produce different commands.

Both kinds of entry should go through one shared path. Today's behaviour must not change:
- the XML sent stays byte for byte the same
- the same applications are selected and skipped
- the same records and return counts result

Once the defaults path is skipped, DownloadApplications walks the RIDs and picks one list of loaded applications per RID. It uses the reader-0 entries if any exist. Otherwise it uses the entries matching tData.TerminalID. For whichever list it picks, it runs a loop that does four things for each application. It checks the skip rule: SentTxnAmt_Loaded.ToString() equal to PresetAmountStr and WasAppDataSentPreviously(appD). It builds a DownloadApplicationCommand string attribute by attribute. It calls EMVModuleCommand(ref tData, xmlSendData). Finally it copies appD, stamps the copy with tData.TerminalID as ReaderID, and adds it to SentAppDataList.

Both loops do all four steps, and they are the same apart from their comments. The reader-0 loop explains the skip rule, the optional TerminalCapability and the ApprovalAmount. The terminal-specific loop only says "same as the reader-0 branch". So the two copies are already kept in step by hand, with nothing enforcing it. That is the weakness I want to remove.

The selection rule itself stays as it is. The if on appLoadedList.Count and the fallback to GetEMVAppDataByReaderID(tmpList, tData.TerminalID) decide which list a RID uses, and that decision differs between the branches. What does not differ is what happens to each application once its list has been chosen, so that part is what I pull out.

I split it in two. BuildDownloadApplicationCommand is a pure string builder: it takes an EMVApplicationData, the preset amount string and the sequence number string, and returns the XML. SendLoadedApplications owns the loop. It applies the skip rule, calls the builder, sends through EMVModuleCommand and records the stamped copy in the list it is given. Each branch then reduces to one call with its own list.

Keeping the builder apart from the send loop lets a test check the exact XML for a given application without a terminal. It also puts the attribute rules in one place: TerminalCapability is dropped when null or empty, and PinBypass is always written explicitly.

I considered going further and folding the reader-0/terminal choice into a helper that returns the list to use. I am not doing that now. The if/else and its comments state the precedence rule clearly where the RID loop runs, and moving it would hide the one real difference between the branches. The duplication is inside the branches, not in the choice between them.

The timing of tData.sq matters. Today each command reads tData.sq.ToString() while the string is being built, after the previous EMVModuleCommand has run with tData by reference. So each sequence number reflects whatever the prior send did to sq. To keep that, SendLoadedApplications takes tData by ref and reads tData.sq.ToString() for each application, right before building and sending. The builder takes the sequence number as a finished string rather than the terminal data. That keeps the builder free of side effects and lets the caller decide when sq is read. tData.TerminalID is still read after the send when the record is stamped, as it is now.

The record-keeping order stays the same. EMVModuleCommand is called first, and the copy goes into SentAppDataList only after it returns. If the send throws, the failing application is not recorded, while the ones already sent stay in the list. SentAppDataList is a List, a reference type passed without ref, so additions made inside the helper are exactly the additions the caller sees.

The helper does not catch anything. An exception leaves SendLoadedApplications and then the RID loop the same way it leaves the inlined loop today. Whatever handling DownloadApplications wraps around the loop should therefore see no difference. The comment there about partially sent lists should still hold, though I will re-read it to confirm.

The copy-then-stamp pattern also stays: EMVApplicationData tmpEMVData = appD; tmpEMVData.ReaderID = tData.TerminalID. The type is probably a struct, given that the foreach variable is copied before being changed. Either way, repeating the same two statements keeps whatever copy semantics it has today. The skip rule becomes an early continue instead of an empty if-block followed by else. The condition is the same expression, so the same applications are skipped.

Here is an example application: Rid "A000000003", Pix "1010", Name "VISA CREDIT", TermCap "", PinBypass false, a preset amount string of "1000" and tData.sq giving "5". Both the present loop and the new builder produce the same command. It contains the Rid, Pix and Name attributes and everything through MaxTargetPercentage. It has no TerminalCapability attribute, then PinBypass="false" ApprovalAmount="1000" SequenceNumber="5">, and ends with the closing element. After EMVModuleCommand returns, one record with ReaderID equal to tData.TerminalID is added. If the same application is seen again with SentTxnAmt_Loaded.ToString() returning "1000" and WasAppDataSentPreviously true, both versions skip it: no send, no record, and nothing added to the count DownloadApplications returns.

Now take the same application with TermCap "60D8C8" and PinBypass true, and a preset amount string of "10.00" while SentTxnAmt_Loaded gives "1000". The strings differ, so neither version skips, whatever WasAppDataSentPreviously says. Both write TerminalCapability="60D8C8" followed by PinBypass="true" ApprovalAmount="10.00". Since the skip expression is copied unchanged, the "1000" against "10.00" mismatch still forces a resend, as the moved comment says.

The terminal-specific branch also checked termSpecList.Count > 0 before looping. That guard adds nothing: a foreach over an empty list does nothing, so calling the helper with an empty list sends and records nothing. The comment above it, which says an empty result means nothing is sent for this RID, stays true. The reader-0 branch keeps its Count check because that check is what chooses between the branches.

The explanatory comments move with the logic. The skip-rule explanation and the ReaderID filing note go into SendLoadedApplications. The TerminalCapability, PinBypass and ApprovalAmount notes go into the builder's summary. The "same as the reader-0 branch" cross-references disappear because there is nothing left to cross-reference. The defaults path is untouched, and so is its local xmlSendData.

Tests should fix the builder's output for an application with and without TermCap and with PinBypass both true and false. They should check that an application is skipped only when both parts of the skip rule hold. They should check that each recorded entry carries the terminal's ID even when it came from a reader-0 entry. They should also check that consecutive sends pick up a changed tData.sq in their SequenceNumber.

@@ -13,6 +13,44 @@
     {
         
         #region Private Functions
+        /// <summary>
+        /// Builds one DownloadApplicationCommand element from loaded application data. The
+        /// attribute order is fixed. TerminalCapability is left out entirely when null or empty
+        /// rather than sent as an empty attribute, while PinBypass is always written explicitly as
+        /// true or false. ApprovalAmount is the caller's preset amount, not a value stored with the
+        /// application; it is what changes when the amount check lets an already-sent application
+        /// through again. SequenceNumberStr is the terminal sequence as the caller read it just
+        /// before the send.
+        /// </summary>
+        private string BuildDownloadApplicationCommand(EMVApplicationData appD, string PresetAmountStr, string SequenceNumberStr)
+        {
+            string xmlSendData = "<DownloadApplicationCommand ";
+            xmlSendData = xmlSendData + "Rid=\"" + appD.Rid + "\" ";
+            xmlSendData = xmlSendData + "Pix=\"" + appD.Pix + "\" ";
+            xmlSendData = xmlSendData + "Name=\"" + appD.Name + "\" ";
+            xmlSendData = xmlSendData + "Version=\"" + appD.Version + "\" ";
+            xmlSendData = xmlSendData + "TerminalActionCodeDefault=\"" + appD.TAC_Default + "\" ";
+            xmlSendData = xmlSendData + "TerminalActionCodeDenial=\"" + appD.TAC_Denial + "\" ";
+            xmlSendData = xmlSendData + "TerminalActionCodeOnline=\"" + appD.TAC_Online + "\" ";
+            xmlSendData = xmlSendData + "DDOL=\"" + appD.DDOL + "\" ";
+            xmlSendData = xmlSendData + "TDOL=\"" + appD.TDOL + "\" ";
+            xmlSendData = xmlSendData + "SelectionIndicator=\"" + appD.SelectionIndicator + "\" ";
+            xmlSendData = xmlSendData + "FloorLimit=\"" + appD.FloorLimit + "\" ";
+            xmlSendData = xmlSendData + "ThresholdValue=\"" + appD.ThresholdValue + "\" ";
+            xmlSendData = xmlSendData + "TargetPercentage=\"" + appD.TargetPercentage + "\" ";
+            xmlSendData = xmlSendData + "MaxTargetPercentage=\"" + appD.MaxPercentage + "\" ";
+            if (appD.TermCap != null && appD.TermCap != "")
+                xmlSendData = xmlSendData + "TerminalCapability=\"" + appD.TermCap + "\" ";
+            if (appD.PinBypass == true)
+                xmlSendData += "PinBypass=\"true\" ";
+            else
+                xmlSendData += "PinBypass=\"false\" ";
+            xmlSendData = xmlSendData + "ApprovalAmount=\"" + PresetAmountStr + "\" ";
+            xmlSendData = xmlSendData + "SequenceNumber=\"" + SequenceNumberStr + "\">";
+            xmlSendData += "</DownloadApplicationCommand>";
+            return xmlSendData;
+        }
+
         /// <summary>
         /// Sends DownloadApplicationCommand XML to this terminal through EMVModuleCommand. The
         /// application set comes from one of two places: a fixed set chosen by device model, or the
@@ -345,60 +383,7 @@
 
                     if (appLoadedList.Count > 0)
                     {
-                        foreach (EMVApplicationData appD in appLoadedList)
-                        {
-                            // An application is left out only when two things hold: the amount
-                            // last loaded, as a string, equals this call's preset amount string,
-                            // and WasAppDataSentPreviously reports it as sent. If the amount has
-                            // changed, every application is sent again so the device gets the new
-                            // ApprovalAmount. Both sides go through ToString(), so they must
-                            // format alike. "1000" against "1000" can skip, while "1000" against
-                            // "10.00" always resends.
-                            if (SentTxnAmt_Loaded.ToString() == PresetAmountStr && WasAppDataSentPreviously(appD))
-                            {
-                            }
-                            else
-                            {
-                                xmlSendData = "<DownloadApplicationCommand ";
-                                xmlSendData = xmlSendData + "Rid=\"" + appD.Rid + "\" ";
-                                xmlSendData = xmlSendData + "Pix=\"" + appD.Pix + "\" ";
-                                xmlSendData = xmlSendData + "Name=\"" + appD.Name + "\" ";
-                                xmlSendData = xmlSendData + "Version=\"" + appD.Version + "\" ";
-                                xmlSendData = xmlSendData + "TerminalActionCodeDefault=\"" + appD.TAC_Default + "\" ";
-                                xmlSendData = xmlSendData + "TerminalActionCodeDenial=\"" + appD.TAC_Denial + "\" ";
-                                xmlSendData = xmlSendData + "TerminalActionCodeOnline=\"" + appD.TAC_Online + "\" ";
-                                xmlSendData = xmlSendData + "DDOL=\"" + appD.DDOL + "\" ";
-                                xmlSendData = xmlSendData + "TDOL=\"" + appD.TDOL + "\" ";
-                                xmlSendData = xmlSendData + "SelectionIndicator=\"" + appD.SelectionIndicator + "\" ";
-                                xmlSendData = xmlSendData + "FloorLimit=\"" + appD.FloorLimit + "\" ";
-                                xmlSendData = xmlSendData + "ThresholdValue=\"" + appD.ThresholdValue + "\" ";
-                                xmlSendData = xmlSendData + "TargetPercentage=\"" + appD.TargetPercentage + "\" ";
-                                xmlSendData = xmlSendData + "MaxTargetPercentage=\"" + appD.MaxPercentage + "\" ";
-                                // TerminalCapability is left out entirely when null or empty
-                                // rather than sent as an empty attribute. PinBypass, by contrast,
-                                // is always written explicitly as true or false.
-                                if (appD.TermCap != null && appD.TermCap != "")
-                                    xmlSendData = xmlSendData + "TerminalCapability=\"" + appD.TermCap + "\" ";
-                                if (appD.PinBypass == true)
-                                    xmlSendData += "PinBypass=\"true\" ";
-                                else
-                                    xmlSendData += "PinBypass=\"false\" ";
-                                // ApprovalAmount is this call's preset amount, not a value stored
-                                // with the application. It is what changes when the amount check
-                                // lets an already-sent application through again.
-                                xmlSendData = xmlSendData + "ApprovalAmount=\"" + PresetAmountStr + "\" ";
-                                xmlSendData = xmlSendData + "SequenceNumber=\"" + tData.sq.ToString() + "\">";
-                                xmlSendData += "</DownloadApplicationCommand>";
-                                EMVModuleCommand(ref tData, xmlSendData);
-
-                                // The record is filed under this terminal's ID even when it came
-                                // from a reader-0 entry, so SentApplicationData shows which
-                                // terminal each application went to.
-                                EMVApplicationData tmpEMVData = appD;
-                                tmpEMVData.ReaderID = tData.TerminalID;
-                                SentAppDataList.Add(tmpEMVData);
-                            }
-                        }
+                        SendLoadedApplications(ref tData, appLoadedList, PresetAmountStr, SentAppDataList);
                     }
                     else
                     {
@@ -406,51 +391,7 @@
                         // means nothing is sent for this RID.
                         List<EMVApplicationData> termSpecList = GetEMVAppDataByReaderID(tmpList, tData.TerminalID);
 
-                        if (termSpecList.Count > 0)
-                        {
-                            foreach (EMVApplicationData appD in termSpecList)
-                            {
-                                // Same skip rule as the reader-0 branch: resend unless the amount
-                                // string is unchanged and the application was already sent.
-                                if (SentTxnAmt_Loaded.ToString() == PresetAmountStr && WasAppDataSentPreviously(appD))
-                                {
-                                }
-                                else
-                                {
-                                    xmlSendData = "<DownloadApplicationCommand ";
-                                    xmlSendData = xmlSendData + "Rid=\"" + appD.Rid + "\" ";
-                                    xmlSendData = xmlSendData + "Pix=\"" + appD.Pix + "\" ";
-                                    xmlSendData = xmlSendData + "Name=\"" + appD.Name + "\" ";
-                                    xmlSendData = xmlSendData + "Version=\"" + appD.Version + "\" ";
-                                    xmlSendData = xmlSendData + "TerminalActionCodeDefault=\"" + appD.TAC_Default + "\" ";
-                                    xmlSendData = xmlSendData + "TerminalActionCodeDenial=\"" + appD.TAC_Denial + "\" ";
-                                    xmlSendData = xmlSendData + "TerminalActionCodeOnline=\"" + appD.TAC_Online + "\" ";
-                                    xmlSendData = xmlSendData + "DDOL=\"" + appD.DDOL + "\" ";
-                                    xmlSendData = xmlSendData + "TDOL=\"" + appD.TDOL + "\" ";
-                                    xmlSendData = xmlSendData + "SelectionIndicator=\"" + appD.SelectionIndicator + "\" ";
-                                    xmlSendData = xmlSendData + "FloorLimit=\"" + appD.FloorLimit + "\" ";
-                                    xmlSendData = xmlSendData + "ThresholdValue=\"" + appD.ThresholdValue + "\" ";
-                                    xmlSendData = xmlSendData + "TargetPercentage=\"" + appD.TargetPercentage + "\" ";
-                                    xmlSendData = xmlSendData + "MaxTargetPercentage=\"" + appD.MaxPercentage + "\" ";
-                                    // Same optional TerminalCapability rule as in the reader-0
-                                    // branch.
-                                    if (appD.TermCap != null && appD.TermCap != "")
-                                        xmlSendData = xmlSendData + "TerminalCapability=\"" + appD.TermCap + "\" ";
-                                    if (appD.PinBypass == true)
-                                        xmlSendData += "PinBypass=\"true\" ";
-                                    else
-                                        xmlSendData += "PinBypass=\"false\" ";
-                                    xmlSendData = xmlSendData + "ApprovalAmount=\"" + PresetAmountStr + "\" ";
-                                    xmlSendData = xmlSendData + "SequenceNumber=\"" + tData.sq.ToString() + "\">";
-                                    xmlSendData += "</DownloadApplicationCommand>";
-                                    EMVModuleCommand(ref tData, xmlSendData);
-
-                                    EMVApplicationData tmpEMVData = appD;
-                                    tmpEMVData.ReaderID = tData.TerminalID;
-                                    SentAppDataList.Add(tmpEMVData);
-                                }
-                            }
-                        }
+                        SendLoadedApplications(ref tData, termSpecList, PresetAmountStr, SentAppDataList);
                     }
                 }
             }
@@ -489,6 +430,38 @@
             return SentAppDataList.Count;
         }
 
+        /// <summary>
+        /// Sends each application in appList to this terminal through EMVModuleCommand and records
+        /// every one that was sent in SentAppDataList. Reader-0 and terminal-specific entries both
+        /// go through here, so they are skipped, built and recorded by the same rules. Exceptions
+        /// from a send are not caught; applications sent before it stay in SentAppDataList.
+        /// </summary>
+        private void SendLoadedApplications(ref TerminalData tData, List<EMVApplicationData> appList, string PresetAmountStr, List<EMVApplicationData> SentAppDataList)
+        {
+            foreach (EMVApplicationData appD in appList)
+            {
+                // An application is left out only when two things hold: the amount last loaded,
+                // as a string, equals this call's preset amount string, and
+                // WasAppDataSentPreviously reports it as sent. If the amount has changed, every
+                // application is sent again so the device gets the new ApprovalAmount. Both sides
+                // go through ToString(), so they must format alike. "1000" against "1000" can
+                // skip, while "1000" against "10.00" always resends.
+                if (SentTxnAmt_Loaded.ToString() == PresetAmountStr && WasAppDataSentPreviously(appD))
+                    continue;
+
+                // tData.sq is read afresh for each application, after the previous
+                // EMVModuleCommand call could have changed it.
+                string xmlSendData = BuildDownloadApplicationCommand(appD, PresetAmountStr, tData.sq.ToString());
+                EMVModuleCommand(ref tData, xmlSendData);
+
+                // The record is filed under this terminal's ID even when it came from a reader-0
+                // entry, so SentApplicationData shows which terminal each application went to.
+                EMVApplicationData tmpEMVData = appD;
+                tmpEMVData.ReaderID = tData.TerminalID;
+                SentAppDataList.Add(tmpEMVData);
+            }
+        }
+
         #endregion
     }
 }
